The code that fills the equipment detail popup repeats itself. The main, sub and random effects each have their own copy of the name-and-value code, the three images each have their own load-and-show block, every equipment type switches on its label separately, and the experience ratio is worked out twice from the same two numbers. A display rule changed in one copy can easily be missed in another. Please bring each of these rules down to one place. The popup must look and behave exactly as it does today, including percent signs, rounding and unknown types.

The popup's filling code has four spots where one rule is written several times. None of them is wrong today. The cost is that the copies look independent, so a reader has to compare them to learn whether they really agree, and someone changing one has to remember the rest. I want each rule stated once, with the genuine differences between the cases standing out instead of hiding among repeated lines.

The effects are the clearest case. SetMainEffect, SetSubEffect and SetRandomEffect all put effect.Name into one Text and effect.Value into another. The sub and random versions are identical apart from the two fields they write to. The main version differs in one respect: its value goes in as it is, while the others pass through EFFECT_TEXT_FORMAT, which appends a percent sign. That single real difference currently has to be found by reading three methods and a comment.

I can fold these into one SetEffect that takes the two Text targets, the effect and a value format. The three calls then sit together in SetEquipEffectInformationView, and the format argument shows at a glance which values get a percent sign. For the main value I add MAIN_EFFECT_TEXT_FORMAT, which is just the bare placeholder. The alternative is a boolean such as "is percent", but that says less at the call site and brings a branch into a helper that otherwise has none.

The bare placeholder has to be truly neutral. effect.Value is assigned straight to a Text's text property today, so it is a string, and formatting a string through "{0}" returns the same characters. With a main value of "120" the present code shows "120", and the new code formats "120" through "{0}" and also shows "120". With a sub value of "5" both show "5%". Braces inside a value are safe too, because the value is an argument and is never parsed as a format.

The experience figures are the second spot. SetUserEquipInformationView passes CurrentLevelExperiencePoint and NextLevelExperiencePoint to CalculationExperiencePointGauge for the fill amount, then passes the same pair to CalculationExperiencePointRatio for the text, which calls the gauge calculation again. The comment already says the percentage is of the same ratio, yet the code leaves that to two matching argument lists. If one call were given a different pair, the bar and the text would disagree without any complaint.

So I compute the gauge once into a local, assign it to fillAmount, and let CalculationExperiencePointRatio take that float. Its job then shrinks to turning a ratio into a whole percentage, which is what its result is used for. I pass the local and do not read fillAmount back from the image, because the text should not depend on whatever a UI component does with a value it has been given.

The numbers stay put. For current 1 and next 2 the gauge is 1 divided by 3, about 0.333. Today the fill receives that, the ratio method computes it again, applies the minimum with 1, multiplies by 100 and truncates to 33, so the text is "33%". Under the new lines the fill receives the same 0.333 and the ratio method applies the same minimum, multiplication and truncation to it, giving "33%" again. I keep the cast and do not switch to rounding, since that would alter other displayed values.

The example in the ratio method's comment speaks of 1 and 2 as inputs, which stops being true once the method takes a gauge value. I restate it in terms of the gauge, with the same figures. The comment above the fill amount also needs rewording, because the range it describes now belongs to the shared ratio and not only to the bar.

Images are the third spot. SetImages subscribes to three loaders, and each handler activates the image's GameObject and then sets the sprite, with the subscription tied to the component through AddTo(this). Only the source and the target Image vary. A small ShowSpriteOnLoad taking the observable and the image covers all three. Each call still loads and subscribes before the next load starts, so the sequence of equipment image, grade icon and type icon is preserved, as is activating before assigning.

Two details deserve care here. The handlers today read the Image field when the sprite arrives, whereas the helper captures the reference when it is called. These look like inspector-assigned fields, so they are probably never reassigned and the two come to the same thing. The helper's parameter is IObservable<Sprite>; the loaders' results are already assigned to Image.sprite, so a sprite sequence is the natural reading, but their declared return types still have to be checked by compiling.

The type label is the fourth spot. SetEquipTypeName repeats the same SetActive(true) on four different Text objects. I let the switch only choose the label and do the activation once after it. A type outside the four cases activates nothing today, so the default case returns before that line. I considered returning null for an unknown type and testing for it, but in Unity such a test would also swallow a label left unassigned in the inspector, which fails loudly at the moment.

I deliberately leave alone the fact that nothing here deactivates the other labels. Setting each label active or inactive by comparing it with the type would be shorter, but it would change what happens when labels are already showing, and that is a behaviour decision, not a tidy-up. For EquipType.Hp, both the present and the new code switch on _equipTypeName_hp and touch no other label.

Callers need nothing new. The equipment detail transition fetches EquipDetailAViewModel with GetComponent, and the class keeps its name. Everything I reshape is a private method or a private constant. The serialized fields I refer to keep their names as well, odd ones such as _equipTypeName_hp included, because scenes and prefabs store their references under those names and a rename would lose them.

A test should bind a fake view model and look at the resulting components. It should pin a main value without a suffix beside sub and random values with one, the bar at about a third together with "33%" for 1 and 2, and each equipment type lighting only its own label, with an unlisted type lighting none. For the images it should check that each object is activated only when its own sprite arrives and that the sprite lands on the right Image, since swapping two arguments is the likeliest slip in the shared helpers.

@@ -29,6 +29,11 @@
         /// main value is shown unchanged.
         /// </summary>
         private const string EFFECT_TEXT_FORMAT = "{0}%";
+
+        /// <summary>
+        /// Applied to the main effect value; for example, a value of "120" shows as "120".
+        /// </summary>
+        private const string MAIN_EFFECT_TEXT_FORMAT = "{0}";
         
         [SerializeField]
         private Text _equipName;
@@ -103,40 +108,30 @@
 
         private void SetEquipEffectInformationView(IEquipEffectInformation equipEffectInformation)
         {
-            SetMainEffect(equipEffectInformation.Main);
-            SetSubEffect(equipEffectInformation.Sub);
-            SetRandomEffect(equipEffectInformation.Random);
-        }
-
-        private void SetMainEffect(Effect effect)
-        {
-            _mainEffect.text = effect.Name;
             // Unlike the sub and random values, the main value gets no percent suffix.
-            _mainEffectValue.text = effect.Value;
-        }
-
-        private void SetSubEffect(Effect effect)
-        {
-            _subEffect.text = effect.Name;
-            _subEffectValue.text = string.Format(EFFECT_TEXT_FORMAT, effect.Value);
-        }
-
-        private void SetRandomEffect(Effect effect)
-        {
-            _randomEffect.text = effect.Name;
-            _randomEffectValue.text = string.Format(EFFECT_TEXT_FORMAT, effect.Value);
+            SetEffect(_mainEffect, _mainEffectValue, equipEffectInformation.Main, MAIN_EFFECT_TEXT_FORMAT);
+            SetEffect(_subEffect, _subEffectValue, equipEffectInformation.Sub, EFFECT_TEXT_FORMAT);
+            SetEffect(_randomEffect, _randomEffectValue, equipEffectInformation.Random, EFFECT_TEXT_FORMAT);
+        }
+
+        private void SetEffect(Text nameText, Text valueText, Effect effect, string valueFormat)
+        {
+            nameText.text = effect.Name;
+            valueText.text = string.Format(valueFormat, effect.Value);
         }
 
         private void SetUserEquipInformationView(IUserEquipmentInformationViewModel userEquipInformation)
         {
             _currentLevel.text = userEquipInformation.CurrentLevel.ToString();
             _maxLevel.text = userEquipInformation.MaxLevel.ToString();
-            // Fill amount is in the range 0 to 1 for non-negative inputs; see
-            // CalculationExperiencePointGauge.
-            _expGauge.fillAmount =
-                CalculationExperiencePointGauge(userEquipInformation.CurrentLevelExperiencePoint, userEquipInformation.NextLevelExperiencePoint);
-            // Integer percent of the same ratio, capped at 100.
-            _expText.text = CalculationExperiencePointRatio(userEquipInformation.CurrentLevelExperiencePoint, userEquipInformation.NextLevelExperiencePoint) + "%";
+            // One ratio feeds both the gauge and the percent text. It is in the range 0 to 1 for
+            // non-negative inputs; see CalculationExperiencePointGauge.
+            var experiencePointGauge = CalculationExperiencePointGauge(
+                userEquipInformation.CurrentLevelExperiencePoint,
+                userEquipInformation.NextLevelExperiencePoint);
+            _expGauge.fillAmount = experiencePointGauge;
+            // Integer percent of that ratio, capped at 100.
+            _expText.text = CalculationExperiencePointRatio(experiencePointGauge) + "%";
             _nextLevelExp.text = userEquipInformation.NextLevelExperiencePoint.ToString();
         }
 
@@ -198,35 +193,28 @@
             return (float)currentSaveExoeriencePoint / (currentSaveExoeriencePoint + exoeriencePointTotalAmountNextLevel);
         }
         
-        private int CalculationExperiencePointRatio(int currentSaveExoeriencePoint, int exoeriencePointTotalAmountNextLevel)
-        {
-            // The gauge is clamped to 1 and multiplied by 100, then truncated; for example, 1 and
-            // 2 give 0.333, which shows as 33.
-            return (int)(Mathf.Min(CalculationExperiencePointGauge(currentSaveExoeriencePoint, exoeriencePointTotalAmountNextLevel),1) * 100);
+        private int CalculationExperiencePointRatio(float experiencePointGauge)
+        {
+            // The gauge is clamped to 1 and multiplied by 100, then truncated; for example, a
+            // gauge of 0.333 shows as 33.
+            return (int)(Mathf.Min(experiencePointGauge, 1) * 100);
         }
 
         
         private void SetImages(IEquipMasterParameters equipMasterParameters)
         {
             // Each of the three images has its GameObject activated only when its sprite arrives.
-            var getSpriteObservable = PageInnerEquipmentImageLoader.Load(equipMasterParameters.EquipmentResourceID);
-            getSpriteObservable.Subscribe(sprite =>
-            {
-                _equipImage.gameObject.SetActive(true);
-                _equipImage.sprite = sprite;
-            }).AddTo(this);
-            
-            var getEquipShadeFrameObservable = CommonGradeImageLoader.LoadGradeIconWithoutBG(equipMasterParameters.Grade);
-            getEquipShadeFrameObservable.Subscribe(sprite =>
-            {
-                _equipGrade.gameObject.SetActive(true);
-                _equipGrade.sprite = sprite;
-            }).AddTo(this);
-
-            CommonIconLoader.LoadEquipmentTypeIconImage(equipMasterParameters.TypeId).Subscribe(sprite =>
-            {
-                _equipType.gameObject.SetActive(true);
-                _equipType.sprite = sprite;
+            ShowSpriteOnLoad(PageInnerEquipmentImageLoader.Load(equipMasterParameters.EquipmentResourceID), _equipImage);
+            ShowSpriteOnLoad(CommonGradeImageLoader.LoadGradeIconWithoutBG(equipMasterParameters.Grade), _equipGrade);
+            ShowSpriteOnLoad(CommonIconLoader.LoadEquipmentTypeIconImage(equipMasterParameters.TypeId), _equipType);
+        }
+
+        private void ShowSpriteOnLoad(IObservable<Sprite> spriteObservable, Image image)
+        {
+            spriteObservable.Subscribe(sprite =>
+            {
+                image.gameObject.SetActive(true);
+                image.sprite = sprite;
             }).AddTo(this);
         }
         
@@ -234,21 +222,26 @@
         {
             // Only the label for the given type is activated, and nothing is deactivated here; a
             // type outside these four cases activates no label.
+            Text typeNameText;
             switch (equipType)
             {
                 case EquipType.Attack:
-                    _equipTypeName_attack.gameObject.SetActive(true);
+                    typeNameText = _equipTypeName_attack;
                     break;
                 case EquipType.Defense:
-                    _equipTypeName_defense.gameObject.SetActive(true);
+                    typeNameText = _equipTypeName_defense;
                     break;
                 case EquipType.Hp:
-                    _equipTypeName_hp.gameObject.SetActive(true);
+                    typeNameText = _equipTypeName_hp;
                     break;
                 case EquipType.Speed:
-                    _equipTypeName_speed.gameObject.SetActive(true);
-                    break;
+                    typeNameText = _equipTypeName_speed;
+                    break;
+                default:
+                    return;
             }
+
+            typeNameText.gameObject.SetActive(true);
         }
 
         private void Start()
